When an input cannot be read while loading route port, hole port, pin, nut or turnbuckle data, the to-do list only says something like "Error in Loading Pin Data". The underlying error is thrown away, and nothing tells the user which of the values was at fault, or which hole it belonged to. Please make these load errors say which input failed, at which index, and why. The existing wording should stay at the front of each message, and loading should otherwise behave as it does now, including returning partly filled data after a failure.

The five loaders share one pattern. Each reads a run of consecutive inputs through GetDoubleInputValue, moving startIndex forward as it goes, and wraps the whole run in a single try with a bare catch. Whatever goes wrong inside, the catch sets one fixed sentence as the to-do message. The exception is never bound to a variable, so its text is lost at exactly the point where it would help.

That is a poor trade for whoever has to fix the part. LoadTurnbuckleData reads six values of its own before it reaches the nut, and a failure in any of them produces the same "Error in loading Turnbuckle data". LoadHolePortData is worse, because it repeats five reads for every hole and its message gives neither the field nor the hole. The only way to find the bad value today is to try them one by one or attach a debugger.

Three facts are needed in the message: the name of the input, its index, and the reason given by the failing read. The reason is already in the exception. The index is known at the moment of the read. At the read, the name is given only by the field each value is assigned to, so it has to be written down there.

The cheapest option the code suggests is to report startIndex from each catch. Because the increment is a prefix one, startIndex already holds the index of the failing input when a read throws, so this would be correct. But a bare number makes the user count through the part definition to find out what it means, and it would quietly become wrong if somebody later changed an increment to a postfix one. I want the name as well.

A second option is to keep an array of names in each loader and look one up from the distance between the current index and the first. That needs a saved start index and a list that must stay in step with the reads below it. Putting the name on the same line as the read is easier to keep right, since anyone who adds or reorders a read sees the name beside it.

So I add one small private method, GetNamedInputValue, which takes the index and a name and calls GetDoubleInputValue. On success it returns the value untouched. On failure it throws an InvalidOperationException whose text is the name, the index and the message of the caught exception, with that exception kept as the inner one. The loaders read through it, bind the exception in their catch, and append its message to the sentence they already use. The new exception type never leaves a loader, because every call to the method sits inside one of those try blocks.

Take the pin loader called with start index 2, and suppose the read of the cotter diameter throws. The diameter is at 2, the length at 3 and the cotter diameter at 4. With the present lines the user gets "Error in Loading Pin Data" and nothing more. With the new lines the message is "Error in Loading Pin Data: CotterDia (input 4): " followed by whatever text the failing read supplied. The returned record is the same in both cases, with diameter and length filled and the rest at their defaults.

For holes, OneStdOneHole calls LoadHolePortData with start index 30. Each hole advances the index by six, so the second hole starts at 36 and its PosX is at 39. A failure there reads "Error in LoadHolePortData" today and becomes "Error in LoadHolePortData: PosX of hole 2 (input 39): " plus the reason. I count holes from one in the text, because it is meant for a person and not for array indexing. The label is built once per hole even when nothing fails, which is a negligible cost beside reading the inputs.

The nut needs a little care because it is nested. LoadTurnbuckleData calls LoadNutData, which catches its own exceptions and sets its own message. A failed nut width inside a turnbuckle is therefore reported as a nut loading error with the width's name, and the turnbuckle catch does not run and cannot overwrite it. That is the more precise of the two messages, so I leave the nesting alone.

The checks on values that do read successfully are a separate matter. The pin messages for a diameter, length or cotter value of zero or less already name the quantity at fault, so they keep their text and their early returns. The casts to int for RPAdjustPlateLength and ShapeType also stay exactly as they are, applied to the same double. Only the path on which a read throws changes.

The visible difference for callers is that the to-do text grows at the end. The localized sentence, its number and its default text remain, so anything that looks for the beginning of the message still finds it, while an exact comparison would need updating. The input names are not localized, which seems right for identifiers. I use the names under which I expect the inputs to be registered, such as Pin1Diameter and Shape1Width1; that match is worth checking in review. For holes I use the field names, since the registered names probably differ from part to part.

A test should make a chosen read fail and check three things: that the message starts with the old sentence, that it contains the right name and index, and that the original reason follows. The loader tests already exercise LoadPinData at index 2, so the cotter diameter case fits there naturally. A hole test should fail in the second hole and not the first, to pin down both the hole number and the stride. A nut failure inside a turnbuckle should show the nut message. A fully successful load should give the same values as now and set no message.

@@ -134,6 +134,22 @@
         #endregion
 
        
+        /// <summary>
+        /// Reads a double input. A failed read is rethrown with the name and index of the input,
+        /// so that the calling loader can report which value is at fault.
+        /// </summary>
+        private double GetNamedInputValue(int index, string inputName)
+        {
+            try
+            {
+                return GetDoubleInputValue(index);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} (input {1}): {2}", inputName, index, ex.Message), ex);
+            }
+        }
+
         #region Pipe Clamp Region
 
         /// <summary>
@@ -150,21 +166,21 @@
 
             try
             {
-                myPort.RPDiameter = GetDoubleInputValue(startIndex);
-                myPort.RPOffsetfromPipeCL = GetDoubleInputValue(++startIndex);
-                myPort.RPOffsetAlongPipeCL = GetDoubleInputValue(++startIndex);
-                myPort.RPRotationAroundPipe = GetDoubleInputValue(++startIndex);
+                myPort.RPDiameter = GetNamedInputValue(startIndex, "RPDiameter");
+                myPort.RPOffsetfromPipeCL = GetNamedInputValue(++startIndex, "RPOffsetfromPipeCL");
+                myPort.RPOffsetAlongPipeCL = GetNamedInputValue(++startIndex, "RPOffsetalongPipe");
+                myPort.RPRotationAroundPipe = GetNamedInputValue(++startIndex, "RPRotationAroundPipe");
                 // The double input is cast to int, which truncates toward zero, so 1.9 becomes 1.
-                myPort.RPAdjustPlateLength = (int)GetDoubleInputValue(++startIndex);
+                myPort.RPAdjustPlateLength = (int)GetNamedInputValue(++startIndex, "RPAdjustPlateLength");
                 // The X, Y and Z offsets are not inputs. They always start at zero here.
                 myPort.XOffset = 0;
                 myPort.YOffset = 0;
                 myPort.ZOffset = 0;
                 startIndex++;
             }
-            catch
-            {
-                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(361, "Error in LoadRoutePortData"));
+            catch (Exception ex)
+            {
+                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(361, "Error in LoadRoutePortData") + ": " + ex.Message);
             }
             // If a read failed, the record is returned partly filled, with the unread fields at
             // their defaults.
@@ -240,20 +256,21 @@
                 // the first hole and starts the second hole at 26.
                 for (int i = 0; i < numberOfHolePorts; i++)
                 {
-                    holePoints[i].Rotx = GetDoubleInputValue(startIndex);
-                    holePoints[i].Roty = GetDoubleInputValue(++startIndex);
-                    holePoints[i].Rotz = GetDoubleInputValue(++startIndex);
-                    holePoints[i].PosX = GetDoubleInputValue(++startIndex);
-                    holePoints[i].PosY = GetDoubleInputValue(++startIndex);
+                    string holeLabel = " of hole " + (i + 1);
+                    holePoints[i].Rotx = GetNamedInputValue(startIndex, "Rotx" + holeLabel);
+                    holePoints[i].Roty = GetNamedInputValue(++startIndex, "Roty" + holeLabel);
+                    holePoints[i].Rotz = GetNamedInputValue(++startIndex, "Rotz" + holeLabel);
+                    holePoints[i].PosX = GetNamedInputValue(++startIndex, "PosX" + holeLabel);
+                    holePoints[i].PosY = GetNamedInputValue(++startIndex, "PosY" + holeLabel);
                     startIndex++;
                     // Size is not read from the inputs. It is set to 0 for every hole.
                     holePoints[i].Size = 0;
                     startIndex++;
                 }
             }
-            catch
-            {
-                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(360, "Error in LoadHolePortData"));
+            catch (Exception ex)
+            {
+                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(360, "Error in LoadHolePortData") + ": " + ex.Message);
             }
             // If an exception occurs partway through, holes after the failing one keep their
             // default field values.
@@ -314,7 +331,7 @@
             {
                 // Each of the first four values must be positive. The first non-positive one sets
                 // its error and returns at once, leaving the later fields at zero.
-                pinInputs.PinDiameter = GetDoubleInputValue(startIndex);
+                pinInputs.PinDiameter = GetNamedInputValue(startIndex, "Pin1Diameter");
                 if (pinInputs.PinDiameter <= 0)
                 {
                     base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(18, "Pin Diameter value should not be less than or equal to zero"));
@@ -322,31 +339,31 @@
                     // values are never read.
                     return pinInputs;
                 }
-                pinInputs.PinLength = GetDoubleInputValue(++startIndex);
+                pinInputs.PinLength = GetNamedInputValue(++startIndex, "Pin1Length");
                 if (pinInputs.PinLength <= 0)
                 {
                     base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(20, "Pin Length value should not be less than or equal to zero"));
                     return pinInputs;
                 }
                 
-                pinInputs.CotterDiameter = GetDoubleInputValue(++startIndex);
+                pinInputs.CotterDiameter = GetNamedInputValue(++startIndex, "CotterDia");
                 if (pinInputs.CotterDiameter <= 0)
                 {
                     base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(19, "Cotter Diameter value should not be less than or equal to zero"));
                     return pinInputs;
                 }
-                pinInputs.CotterLength = GetDoubleInputValue(++startIndex);
+                pinInputs.CotterLength = GetNamedInputValue(++startIndex, "CotterLength");
                 if (pinInputs.CotterLength <= 0)
                 {
                     base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(21, "Cotter Length value should not be less than or equal to zero"));
                     return pinInputs;
                 }
                 // Only the cotter offset is read without a check, so it may be zero or negative.
-                pinInputs.CotterOffset = GetDoubleInputValue(++startIndex);                
-            }
-            catch
-            {
-                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(22, "Error in Loading Pin Data"));
+                pinInputs.CotterOffset = GetNamedInputValue(++startIndex, "CotterOffset");
+            }
+            catch (Exception ex)
+            {
+                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(22, "Error in Loading Pin Data") + ": " + ex.Message);
             }
             return pinInputs;
         }
@@ -397,7 +414,7 @@
             try
             {
                 // The cast truncates toward zero, so 2.7 becomes 2 and −0.5 becomes 0.
-                nutInputs.ShapeType =(int) GetDoubleInputValue(startIndex);
+                nutInputs.ShapeType = (int)GetNamedInputValue(startIndex, "Shape1Type");
                 // −1 is mapped to 0 before the range check, so it is accepted as shape 0.
                 if (nutInputs.ShapeType == -1)
                     nutInputs.ShapeType = 0;
@@ -408,14 +425,14 @@
                     base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(14, "ShapeType code list value should be between 0 and 3"));
                     return nutInputs;
                 }
-                nutInputs.ShapeWidth1 = GetDoubleInputValue(++startIndex);
-                nutInputs.ShapeWidth2 = GetDoubleInputValue(++startIndex);
-                nutInputs.ShapeLength = GetDoubleInputValue(++startIndex);
-
-            }
-            catch
-            {
-                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(10, "Error in loading Nut data"));
+                nutInputs.ShapeWidth1 = GetNamedInputValue(++startIndex, "Shape1Width1");
+                nutInputs.ShapeWidth2 = GetNamedInputValue(++startIndex, "Shape1Width2");
+                nutInputs.ShapeLength = GetNamedInputValue(++startIndex, "Shape1Length");
+
+            }
+            catch (Exception ex)
+            {
+                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(10, "Error in loading Nut data") + ": " + ex.Message);
             }
             return nutInputs;
         }
@@ -481,22 +498,22 @@
             try
             {
 
-                turnbuckleInputs.Opening1 = GetDoubleInputValue(startIndex);
-                turnbuckleInputs.Length2 = GetDoubleInputValue(++startIndex);
-                turnbuckleInputs.Width2 = GetDoubleInputValue(++startIndex);
-                turnbuckleInputs.Thickness2 = GetDoubleInputValue(++startIndex);
-                turnbuckleInputs.Opening2 = GetDoubleInputValue(++startIndex);
-                turnbuckleInputs.Diameter1 = GetDoubleInputValue(++startIndex);
+                turnbuckleInputs.Opening1 = GetNamedInputValue(startIndex, "Opening1");
+                turnbuckleInputs.Length2 = GetNamedInputValue(++startIndex, "Length2");
+                turnbuckleInputs.Width2 = GetNamedInputValue(++startIndex, "Width2");
+                turnbuckleInputs.Thickness2 = GetNamedInputValue(++startIndex, "Thickness2");
+                turnbuckleInputs.Opening2 = GetNamedInputValue(++startIndex, "Opening2");
+                turnbuckleInputs.Diameter1 = GetNamedInputValue(++startIndex, "Diameter1");
                 // The nut starts at the seventh index. LoadNutData catches and reports its own
                 // errors, so a bad nut value still returns the turnbuckle with a partly filled
                 // Nut.
                 turnbuckleInputs.Nut = LoadNutData(++startIndex);
                 return turnbuckleInputs;
             }
-            catch
+            catch (Exception ex)
             {
                 // Fields not read before the exception keep their defaults in the returned record.
-                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(31, "Error in loading Turnbuckle data"));
+                base.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(31, "Error in loading Turnbuckle data") + ": " + ex.Message);
                 return turnbuckleInputs;
             }
 
